The owner streams only the last animation command, once per serialization tick. If gameplay issues several commands between two ticks, every one but the last is overwritten and never reaches other clients. For example, setting the weapon index and then triggering equip in the same frame leaves remote avatars equipping with the wrong weapon index. Please add an opt-in mode in which every distinct command the owner issues is replicated in order. With the mode off, behaviour must stay exactly as it is today, and the data sent per tick must keep its current shape.

Today SetAnimation on the owner writes the command code, index and flag into animationSync, animationIndex and animationBoolean, then plays the command locally. The writing branch of OnPhotonSerializeView sends whatever those three fields hold when the tick comes around. The fields hold only one command, so any command issued after the previous tick and before the last one is simply replaced. The remote side sees only the final triple.

That loss matters most where commands come in pairs. Weapon changes are the clearest case: code 6 sets weapon_index and code 7 fires the equip trigger. Suppose the owner calls SetAnimation(6, 2) and then SetAnimation(7) in the same frame. The fields end up as 7, -1, false, and the next tick sends exactly that. The remote copy fires equip, but its weapon_index is never set to 2, so it equips with whatever index it had before. The owner's own animator is correct, because PlayAnimation ran for both calls, so the two sides drift apart silently.

I do not want to change what goes over the wire. The reading branch takes exactly three values in a fixed order: code, index, flag. Remote copies, and probably any client on an older build, depend on that shape. Tests already build read streams holding exactly three objects. Adding a sequence number or a batch of commands to the stream would break all of that. The fix has to live entirely on the owner's side: the owner should keep every command it issues and hand them to the stream one per tick, still as a single triple.

So I am adding a public bool, queueCommands, which is off by default. When it is on, SetAnimation still plays the command locally at once, but it does not overwrite the three stream fields. Instead it appends the triple to a Queue of a small private AnimationCommand struct. The writing branch checks that queue before sending. If anything is pending, it dequeues one command into animationSync, animationIndex and animationBoolean and sends those fields. If nothing is pending, it sends the fields unchanged, which is the same repeating behaviour as today. The reading branch stays as it is, since remote copies cannot tell the difference.

I considered making queueing the only behaviour, but I am keeping it optional for two reasons. First, a queued command reaches remote copies a few ticks later than it would if it simply replaced the pending one. Second, some callers probably rely on the latest-wins behaviour. A good example is sprint, which CharacterLocomotion sends as SetAnimation(8, -1, isSprinting). If sprint flips on and off quickly, the remote only needs the final value, and replaying every flip wastes ticks. An opt-in flag lets each avatar choose. Since it defaults to off, everything that calls SetAnimation today gets the same result.

The queue must not fill up with repeats. A remote copy already ignores a triple equal to the one it stored last, so sending the same triple twice in a row achieves nothing. Before enqueueing, I compare the new triple with the previous one. While the queue holds something, the previous one is the most recently queued command, kept in lastQueued. When the queue is empty, it is the triple currently in the stream fields. If they are equal, the command is not queued, although it is still played locally as today. This also handles a caller that sends the same sprint value every frame: only the first call enqueues anything.

The deduplication keeps one existing limitation. The SetAnimation comment already says that the same triple sent twice in a row reaches remote copies only once. That stays true in queued mode, and I am not changing it. Two reloads with no other command between them still collapse into one on the remote side. ReloadWeapon, though, alternates code 4 with code 9, so its commands are never equal back to back.

I also need to handle switching the option. If queueCommands is turned off while commands are still pending, the writing branch keeps draining them, because it dequeues whenever the queue is not empty regardless of the flag. The next non-queued SetAnimation then clears the queue before writing its own triple. I do this because a direct command is newer than anything still waiting, and letting old queued commands go out after it would replay stale state on remote copies.

Some comments need updating to stay accurate. The class header says the stream carries "that last command", so I add a sentence about the queued mode. The comment on animationSync calls it the last code "sent or applied". In queued mode the owner updates it only when a command is dequeued for the stream, so I say that. The SetAnimation summary gets the weapon example showing how the two modes differ. The Queue needs System.Collections.Generic, so I add that import next to the Photon and Unity usings.

Here are the concrete values. With queueCommands off, SetAnimation(6, 2) followed by SetAnimation(7) before a tick sends 7, -1, false on every tick from then on. The remote fires equip once, and weapon_index is unchanged. With queueCommands on, the same two calls queue (6, 2, false) and (7, -1, false). The first tick sends 6, 2, false and the remote sets weapon_index to 2. The second tick sends 7, -1, false and the remote fires equip. The third tick finds the queue empty and sends 7, -1, false again, which the remote ignores because it matches what it stored.

A second case: with queueing on, the owner calls SetAnimation(8, -1, true) on three consecutive frames. The first call finds the stream fields at their initial 0, -1, false, sees a different triple, and enqueues it. The next two calls compare against lastQueued, or against the fields once that command has been sent, and find an equal triple, so nothing more is queued. The remote sees sprint turn on exactly once.

Tests should cover both modes. With the default setting, two SetAnimation calls followed by one writing pass should produce only the second triple, as today. With queueCommands set, two calls followed by two writing passes should produce both triples in order. Fed to a remote, that should leave weapon_index at the first call's index and the equip trigger set. A third test should check that calling the same triple repeatedly in queued mode produces one queued command, and that a non-queued call after queued ones discards the leftovers.

@@ -3,8 +3,10 @@
  * stores a numeric command, an index and a flag and applies them locally. OnPhotonSerializeView
  * then streams that last command to the other clients, which replay it on their rigController. A
  * remote copy acts only when the received triple differs from the one it stored, so each command
- * fires once even though it is sent every tick.
+ * fires once even though it is sent every tick. With queueCommands on, the owner keeps every
+ * command issued between ticks and streams them one per tick in order, so none is overwritten.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using TMPro;
@@ -14,7 +16,8 @@
     public Animator rigController;
     /// <summary>
     /// Last command code sent or applied. It starts at 0 and 0 matches no case in PlayAnimation, so
-    /// the initial stream of 0, -1, false changes nothing on remote copies.
+    /// the initial stream of 0, -1, false changes nothing on remote copies. With queueCommands on,
+    /// the owner updates it only when a queued command is taken for the stream.
     /// </summary>
     private int animationSync;
     private int animationIndex = -1;
@@ -27,12 +30,47 @@
     public bool isHolstered;
 
     /// <summary>
+    /// When on, commands the owner issues between two serialization ticks are queued and sent one
+    /// per tick in the order they were issued, instead of only the last one being sent.
+    /// Off by default, which keeps the stream carrying just the latest command.
+    /// </summary>
+    public bool queueCommands;
+
+    private struct AnimationCommand
+    {
+        public int code;
+        public int index;
+        public bool boolean;
+
+        public AnimationCommand(int code, int index, bool boolean)
+        {
+            this.code = code;
+            this.index = index;
+            this.boolean = boolean;
+        }
+    }
+
+    private readonly Queue<AnimationCommand> pendingCommands = new Queue<AnimationCommand>();
+    /// <summary>
+    /// Last command put into pendingCommands, used to skip a command equal to the one before it.
+    /// </summary>
+    private AnimationCommand lastQueued;
+
+    /// <summary>
     /// The write and read branches must keep the same order: code, index, flag.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
         {
+            // Queued commands go out one per tick; with none pending the last one keeps repeating
+            if (pendingCommands.Count > 0)
+            {
+                AnimationCommand next = pendingCommands.Dequeue();
+                animationSync = next.code;
+                animationIndex = next.index;
+                animationBoolean = next.boolean;
+            }
             stream.SendNext(animationSync);
             stream.SendNext(animationIndex);
             stream.SendNext(animationBoolean);
@@ -56,12 +94,30 @@
     /// <summary>
     /// Only the owner issues commands; remote copies change only through the stream. For example,
     /// SetAnimation(6, 2) sets weapon_index to 2 here and then on each remote copy. Sending the
-    /// same triple twice in a row reaches remote copies only once.
+    /// same triple twice in a row reaches remote copies only once. With queueCommands on,
+    /// SetAnimation(6, 2) and SetAnimation(7) before the next tick reach remote copies on two
+    /// ticks in that order; with it off only the 7 is sent.
     /// </summary>
     public void SetAnimation(int animationCode, int index = -1, bool boolean = false)
     {
         if (!photonView.IsMine)
             return;
+        if (queueCommands)
+        {
+            AnimationCommand previous = pendingCommands.Count > 0
+                ? lastQueued
+                : new AnimationCommand(animationSync, animationIndex, animationBoolean);
+            // A remote copy collapses two equal triples in a row, so queueing the second is useless
+            if (previous.code != animationCode || previous.index != index || previous.boolean != boolean)
+            {
+                lastQueued = new AnimationCommand(animationCode, index, boolean);
+                pendingCommands.Enqueue(lastQueued);
+            }
+            PlayAnimation(animationCode, index, boolean);
+            return;
+        }
+        // Commands left over from queued mode are older than this one and must not follow it
+        pendingCommands.Clear();
         animationSync = animationCode;
         animationIndex = index;
         animationBoolean = boolean;
